Some resource constants cannot be found under the name of the text they hold. The user relationships resource is only reachable through a misspelt field name, and the historic departments one only through a shortened name that differs from its string. The service notifications string is itself misspelt, with nothing to warn a reader, and the remark that every action value equals its field name is untrue for the legacy view action. Make both resources available under names that match their strings, and make the comments truthful. Existing names must keep compiling, and no string value may change.

The whole worth of these constants is that someone can go from a string to a field and back without guessing. In a few places that breaks. The field UserRelationsips holds "UserRelationships", so the name lacks an "h" that the value has. HistoricDepts holds "HistoricDepartments", while its neighbour HistoricUserDepts has the same short text as name and value. A developer who sees either string in a permission and types it as a member of Resources gets a compile error.

ServiceNotifications is the opposite case. The field is spelt correctly, but the value is "ServiceNotitifications", with a surplus "ti" in the middle. Nothing beside the field says so. Anyone who writes the literal "ServiceNotifications" by hand, in a test or a configuration entry, gets a string that never equals the constant, and the difference is easy to overlook.

The comments add to the confusion. The summary on Actions says that each action value is the same text as its field name, so a run-time string maps straight back. The nested Legacy class sits inside Actions, and its View field holds "LegacyView", so the claim is too broad. I want it limited to the fields directly in Actions, with the exception named.

The first question is whether to correct names or strings. Strings like these are compared at run time and are probably stored with roles or sent between services, which still has to be checked outside this class. Changing "ServiceNotitifications" to the proper spelling could silently stop a stored permission from matching. Since every member is const, assemblies that are not rebuilt would also carry the old text for a while. So every value stays exactly as it is, and the misspelt one gets a comment that says what is odd and why the constant must be used.

For the two awkward field names, a plain rename would break any code that uses them. Instead I add UserRelationships and HistoricDepartments as the fields that own the literals, and define UserRelationsips and HistoricDepts in terms of them. A const initialised from another const is still a compile-time constant, so the older names remain usable in attribute arguments and case labels. Pointing one at the other, rather than typing the literal twice, means a pair cannot drift apart.

I considered marking the older names with the Obsolete attribute. That raises a warning at each use, and a project that treats warnings as errors would stop building, which is too much for a spelling matter. A summary on each alias that names the preferred field is enough guidance for new code and leaves existing builds quiet.

Take two inputs. Today Resources.UserRelationsips gives "UserRelationships" and Resources.UserRelationships does not compile; afterwards both compile and both give "UserRelationships". Likewise Resources.HistoricDepts gives "HistoricDepartments" before and after, and Resources.HistoricDepartments becomes a second way to the same text. Comparing Resources.ServiceNotifications with the hand-typed "ServiceNotifications" is false today and remains false, but the comment now explains why.

The aliases do have a consequence that has to be written down. The summary on Resources promises that no two values are equal and that a string identifies exactly one constant. With two pairs sharing a value, that is no longer so, and the text has to name the pairs. It matters in practice for a switch: labels for both UserRelationships and UserRelationsips would be duplicate cases and would not compile. Existing switches can only use the older name, so they are unaffected, and the comment warns whoever writes the next one.

The same duplication would show up for code that walks the public fields by reflection, for example to build a list of resources, since it would meet each of the two strings twice. I do not know of such code, but it is worth a search before this goes in; a distinct step on the values would settle it. I also put the general rule in the header: fields are named after their text apart from the area prefix, older names live on as aliases, and misspelt values are documented rather than corrected. That gives the next person who finds an oddity a pattern to follow.

A test should pin the literals rather than only compare constants with each other. It should assert that UserRelationships and UserRelationsips both equal "UserRelationships", that HistoricDepartments and HistoricDepts both equal "HistoricDepartments", and that ServiceNotifications still equals "ServiceNotitifications" with its surplus letters. The last assertion looks strange but is the most useful one, because it stops a well-meant spelling correction from changing a string that other data may depend on. A further check could collect all resource values and allow only the two known pairs to repeat.

@@ -5,6 +5,12 @@
  * values carry a prefix such as "Audit" or "TimeCapture", so they differ from the plain Resources
  * strings. Every member is const, so the C# compiler copies each value into the assemblies that
  * use it, and a changed value reaches them only once they are rebuilt.
+ *
+ * A field is meant to be named after the text it holds, apart from any area prefix. Where an older
+ * field name is misspelt or shortened, a field with the matching name holds the string, and the
+ * older name stays as an alias of it because callers may still use it. The strings themselves are
+ * compared at run time and may be stored elsewhere, so a misspelt value is documented and left as
+ * it is.
  */
 namespace TalraLio.Security.Identity
 {
@@ -21,8 +27,9 @@
         public const long MaxTokenExpiryTime = TokenExpiryTime * 2L;
 
         /// <summary>
-        /// Each action value is the same text as its field name, so a string seen at run time maps
-        /// straight back to the constant.
+        /// Each action value directly in this class is the same text as its field name, so such a
+        /// string seen at run time maps straight back to the constant. The nested Legacy class has
+        /// one exception: its View field holds "LegacyView".
         /// </summary>
         public static class Actions
         {
@@ -65,13 +72,20 @@
         }
 
         /// <summary>
-        /// No two resource values in this class and its nested classes are equal, so a resource
-        /// string identifies exactly one constant.
+        /// Each resource string stands for one resource only. No two values in this class and its
+        /// nested classes are equal, except that the aliases UserRelationsips and HistoricDepts
+        /// repeat the values of UserRelationships and HistoricDepartments. A switch can therefore
+        /// use either field of such a pair as a case label, but not both.
         /// </summary>
         public static class Resources
         {
             public const string Users = "Users";
-            public const string UserRelationsips = "UserRelationships";
+            public const string UserRelationships = "UserRelationships";
+            /// <summary>
+            /// Misspelt older name of UserRelationships, kept so that existing callers compile.
+            /// Both fields hold the same string. Use UserRelationships in new code.
+            /// </summary>
+            public const string UserRelationsips = UserRelationships;
             public const string Authors = "Authors";
             public const string Claims = "Claims";
 
@@ -106,15 +120,26 @@
             public const string HistoricTasks = "HistoricTasks";
             public const string HistoricUsers = "HistoricUsers";
             /// <summary>
-            /// This field maps to the long form "HistoricDepartments", while HistoricUserDepts
-            /// keeps the short form. Comparisons see the value, not the field name.
-            /// </summary>
-            public const string HistoricDepts = "HistoricDepartments";
+            /// Name and value both use the long form here, while HistoricUserDepts keeps the short
+            /// form in both.
+            /// </summary>
+            public const string HistoricDepartments = "HistoricDepartments";
+            /// <summary>
+            /// Shortened older name of HistoricDepartments, kept so that existing callers compile.
+            /// Comparisons see the value, not the field name, so the text "HistoricDepts" does not
+            /// match this constant. Use HistoricDepartments in new code.
+            /// </summary>
+            public const string HistoricDepts = HistoricDepartments;
             public const string HistoricUserDepts = "HistoricUserDepts";
             public const string HistoricOffices = "HistoricOffices";
             public const string Departments = "Departments";
             public const string Shifts = "Shifts";
             public const string ShiftHours = "ShiftHours";
+            /// <summary>
+            /// The value is misspelt: it has a surplus "ti" and so differs from the field name. It
+            /// stays that way because stored permissions may hold this exact text. Always use the
+            /// constant, since a hand-typed "ServiceNotifications" does not match it.
+            /// </summary>
             public const string ServiceNotifications = "ServiceNotitifications";
             public const string Password = "Password";
             public const string LegacyFederated = "LegacyFederated";
